A field's learned rules can only be removed for the fingerprint currently open in a training session. If a supplier has several variants and the same field was mistrained in all of them, the only supplier-wide choice is to delete everything learned for that supplier. Make it possible to remove one field's rules across all variants of a supplier, leaving its other fields' rules intact. Existing deletions must behave as before.

For an ordinary field, the field-level deletion asks the training session for its fingerprint through GetFingerprintId and passes that single id, with field.Id, to DeleteLearningFieldsForFingerprint. Nothing there reaches the supplier's other variants. The class comment names only two scopes, everything for a supplier and everything from one file or archive entry, so someone who wants one bad field gone everywhere has to open each variant or throw away all the supplier's training.

I want a static method beside the existing one that takes a Field and a Supplier. Turning the existing method into an all-variants mode is the obvious alternative, but its name promises the current fingerprint, and two controls in the learning tool call it with a field and a session and rely on that narrow effect. It also needs a session, whereas a supplier-wide deletion needs only the supplier. Looping over the full supplier deletion is no help either, because its purpose is to remove everything. So the current method stays as it is, and the new one fetches the variants with GetVariantFingerprintsForSupplier and makes the same per-fingerprint call for each.

Take a supplier with variants 11, 12 and 13, a session on 12, and a field with id 7. Today the only call is DeleteLearningFieldsForFingerprint(12, 7), so 11 and 13 keep their rules for that field. With the new method the calls are (11, 7), (12, 7) and (13, 7), and a field with id 8 is never passed along. The second case is SupplierRefId: its rules are supplier fingerprints, not learning fields, so for a supplier with id 5 the new method calls DeleteSupplierFingerprints(5) once and returns before it reads any variants. Repeating that call per variant would gain nothing, since it is keyed on the supplier alone.

A supplier without variants simply produces no deletions, provided the service returns an empty list in that case, which is probably so but should be checked. A null field or supplier throws ArgumentNullException, because a silent return would look like a successful deletion. I leave the variant fingerprints and the documents' trained state alone, since the other fields are still trained. I also don't clear cached field values or rerun statistics: a cache cleanup by file could hit values of fields nobody asked to touch. Whether a screen that offers this deletion should refresh either one still has to be checked when it is wired up.

The class comment has to mention the field scope too, otherwise its count of two is wrong. A test should use a supplier with at least two variants and pin down that each variant id is passed exactly once with the chosen field id, and that no fingerprint is deleted for an ordinary field. A second case should pin down that SupplierRefId leads to one supplier-level call and no learning-field deletion. A third should confirm that the session-based method still touches only the session's fingerprint.

@@ -1,6 +1,8 @@
 /*
- * Removes learned recognition data at two scopes: everything trained for a supplier, or everything
- * trained from one file or archive entry. The supplier path runs through convenience overloads
+ * Removes learned recognition data at three scopes: everything trained for a supplier, everything
+ * trained from one file or archive entry, or the rules of a single field. The field path takes
+ * either the current fingerprint of a training session or every variant of a supplier.
+ * The supplier path runs through convenience overloads
  * into one overload per input type. That overload gathers the supplier's variant fingerprints and
  * deletes line items, learning fields, page results, fixed values and fingerprints, then the cache
  * fields of each file touched. It can then rerun statistics and finally marks the supplier's
@@ -345,6 +347,32 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the rules of one field for every variant of the supplier, not only for the
+        /// fingerprint currently in training. The rules of other fields, the variant fingerprints
+        /// and the trained state of the documents stay.
+        /// </summary>
+        public static void DeleteAllRulesForFieldOfSupplier(Field field, Supplier supplier)
+        {
+            if (field == null) throw new ArgumentNullException(nameof(field));
+            if (supplier == null) throw new ArgumentNullException(nameof(supplier));
+
+            var fingerprintService = IoC_Kernel.Kernel.Instance.Get<IFingerprintService>();
+
+            // SupplierRefId rules are keyed by the supplier itself, so one call covers all variants.
+            if (field.InternalName == "SupplierRefId")
+            {
+                fingerprintService.DeleteSupplierFingerprints(supplier.Id);
+                return;
+            }
+
+            var learningFieldService = IoC_Kernel.Kernel.Instance.Get<ILearningFieldService>();
+            foreach (IFingerprint fp in fingerprintService.GetVariantFingerprintsForSupplier(supplier))
+            {
+                learningFieldService.DeleteLearningFieldsForFingerprint(fp.Id, field.Id);
+            }
+        }
+
         public void DeleteLearningFields(System.Collections.Generic.List<LearningField> learningFields)
         {
             var learningFieldService = IoC_Kernel.Kernel.Instance.Get<ILearningFieldService>();
